The scrolling texts in the about box (developers, additional copyright, translators, thanks) always start 20 pixels in, whatever scale the form is shown at. The form already adds up every scale factor applied to it, but that total never reaches these texts, so on a scaled display their start is too tight for the enlarged form.

The start distance should grow or shrink with the form, including when scaling happens after the box is constructed. In that case the texts may start over from the new distance, but a pass that leaves the distance unchanged must not disturb them. At normal scale nothing should change.

The constructor calls ResetPosition( 20 ) on lbl_developers, lbl_additionalCopyright, lbl_translatorsScroll and lbl_thanksScroll once InitializeComponent has returned. The 20 is a bare literal, so it means the same number at every scale. Meanwhile ScaleControl multiplies each incoming factor into currentScaleFactor, and its comment gives the case of 1.25 followed by 1.2 making 1.5. The form therefore knows how far it has been enlarged, but the four calls never ask.

The cause is that these two pieces are not connected. The argument to ResetPosition is probably a distance in pixels that the label uses as it stands, because it is an ordinary method argument and not a bound that Windows Forms scales by itself. Scaling the form changes control bounds, and it has no way to know about a number that was handed to a method earlier.

Take a form scaled by 1.5 while InitializeComponent runs. Today ScaleControl leaves currentScaleFactor at 1.5 by 1.5, and then all four labels still get 20. With the change the width factor is applied to the same base distance, 20 times 1.5, and each label gets 30. At a factor of 1 the result is 20, exactly what is passed now, so an unscaled form keeps its present start.

A second case is scaling that arrives after the constructor. Suppose the form is built at factor 1 and a later pass brings 1.25. Today the labels got 20 at construction and nothing in ScaleControl touches them again. With the change the distance before the pass is 20 and after it is 25, so the labels are placed again with 25. Scaling the number in the constructor alone would miss this case, which is why ScaleControl has to take part.

I want one place that knows the base distance and one that applies it. The base becomes a named constant, a small method turns it into the scaled distance, and another method places all four labels. The constructor and ScaleControl then share the same path, and the four labels cannot drift apart. Keeping the four calls in the constructor and repeating them in ScaleControl would work too, but it would double the list that has to be kept in step.

ScaleControl is virtual and can run while InitializeComponent is still working, since automatic scaling normally happens when layout resumes there. I do not want to rely on the order in which the designer code creates the labels, so a private flag says whether they are ready. It becomes true right after InitializeComponent returns. A pass before that only updates the running factor, and the constructor then places the labels using whatever total has been reached, so nothing is lost.

Placing the labels again probably sends the text back to its start, which would be an annoying jump if it happened for no reason. For that reason ScaleControl works out the distance before and after the multiplication and acts only when they differ. A pass with factor 1 leaves 20 at 20 and the scrolling goes on. A tiny factor such as 1.01 gives 20.2, which rounds to 20, so that also leaves the texts alone. When the distance really changes, starting over from the new place is acceptable.

The factor has a width and a height, and they can differ a little when scaling follows the font. I use the width, because the labels are described as marquees and most likely move sideways. That is an inference about the label class, and it should be checked there. If the movement turns out to be vertical, the height is the right member, and only the one method that computes the distance needs to know.

Rounding goes through Math.Round and a cast to int, so the labels keep receiving an int as they do now. Truncating would be slightly worse, since a running product of floats can land just below a whole number and lose a pixel. The distance is always computed from the base constant and the full running factor, never from the previous rounded result, so several passes do not pile up rounding errors. The 1.25 then 1.2 sequence goes from 20 to 25 to 30.

The order inside ScaleControl matters a little. The base call still comes first, then the factor is updated, then the labels are placed. Windows Forms scales the child controls in a later step of the same pass, so the labels may still have their old size at that moment. As far as I can infer, ResetPosition only stores the distance it is given, in which case this is harmless. Whether it also reads the size of the label has to be confirmed in that class, together with whether the label already scales its own position, which would make the correction count twice.

Nothing changes for callers. The menu code creates the box with new AboutBox(), and the constructor keeps its signature. ScaleControl keeps its signature as well, and all the new members are private. The constructor comment that explains why the calls come after InitializeComponent still holds in substance, but it has to speak of a single call, and the summary on ScaleControl should say that the scrolling texts are moved too.

A test should build the form, apply a known factor through Scale, and look at the distance the four labels received. The useful cases are 20 at factor 1, 30 after a total of 1.5 whether it comes in one pass or as 1.25 and 1.2, and no new placement after a pass with factor 1. It should also cover a pass that happens during construction, where the labels must end up with the scaled distance and no exception may occur. Because automatic scaling depends on the machine, the test should compare against the factor in force at construction instead of assuming it is 1.

@@ -20,6 +20,17 @@
         private SizeF currentScaleFactor = new SizeF(1f, 1f);
 
         /// <summary>
+        /// Distance at which the scrolling texts start when the form is not scaled.
+        /// </summary>
+        private const int MarqueeStart = 20;
+
+        /// <summary>
+        /// Set once InitializeComponent has created the scrolling labels. The form can be scaled
+        /// before that, while there is nothing to move yet.
+        /// </summary>
+        private bool marqueesCreated = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AboutBox"/> class.
         /// </summary>
         public AboutBox()
@@ -30,13 +41,10 @@
                   this.RightToLeft = RightToLeft.Yes;
               
             InitializeComponent();
-            // need to force this after construction
-            lbl_developers.ResetPosition( 20 );
-            // These must run after InitializeComponent, which creates the marquee labels and sets
-            // their text and size.
-            lbl_additionalCopyright.ResetPosition( 20 );
-            lbl_translatorsScroll.ResetPosition( 20 );
-            lbl_thanksScroll.ResetPosition( 20 );
+            marqueesCreated = true;
+            // This must run after InitializeComponent, which creates the marquee labels and sets
+            // their text and size. Any scaling done in there is already in currentScaleFactor.
+            ResetMarqueePositions();
         }
 
         /// <summary>
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// The scale control.
+        /// Scales the form, and restarts the scrolling texts if the scaling changes the distance
+        /// at which they start.
         /// </summary>
         /// <param name="factor">
         /// The factor.
@@ -79,10 +88,39 @@
         /// </param>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
+            int previousStart = GetScaledMarqueeStart();
+
             base.ScaleControl(factor, specified);
             // Keeps the product of every scaling pass, not just the latest; for example, 1.25 then
             // 1.2 gives 1.5.
             this.currentScaleFactor = new SizeF(this.currentScaleFactor.Width * factor.Width, this.currentScaleFactor.Height * factor.Height);
+
+            // A pass that does not change the distance must not interrupt the scrolling.
+            if (marqueesCreated && GetScaledMarqueeStart() != previousStart)
+                ResetMarqueePositions();
+        }
+
+        /// <summary>
+        /// Works out where the scrolling texts start at the current scale of the form.
+        /// </summary>
+        /// <returns>the start distance, rounded to whole pixels</returns>
+        private int GetScaledMarqueeStart()
+        {
+            // Always computed from the unscaled distance, so that rounding does not add up over
+            // several scaling passes.
+            return (int)Math.Round(MarqueeStart * this.currentScaleFactor.Width);
+        }
+
+        /// <summary>
+        /// Puts all of the scrolling texts at their start for the current scale of the form.
+        /// </summary>
+        private void ResetMarqueePositions()
+        {
+            int start = GetScaledMarqueeStart();
+            lbl_developers.ResetPosition( start );
+            lbl_additionalCopyright.ResetPosition( start );
+            lbl_translatorsScroll.ResetPosition( start );
+            lbl_thanksScroll.ResetPosition( start );
         }
 
         /// <summary>
